Windows Update honours the Group Policy active hours whenever that policy is enabled. Today the scheduler reads only the user's active-hours setting, so on managed machines it can place the update task inside the administrator's active hours. The policy values should take precedence when they are set.

Today GetActiveHourSetting asks GetWindowsActiveHourSetting for the values under ACTIVE_HOURS_REG_PATH. It tries the 64-bit view first and falls back to the 32-bit view when Success is false. It never looks at the policy key, HKEY_LOCAL_MACHINE\SOFTWARE\Policies\Microsoft\Windows\WindowsUpdate. When SetActiveHours is 1 there, Windows Update uses that key's ActiveHoursStart and ActiveHoursEnd in place of the user's choice. A managed machine can therefore get a conflict check against hours that Windows itself ignores.

I want the policy read first, and only when SetActiveHours parses to 1. Values left behind after a policy is disabled should not count. I considered adding a second set of parsing code, but the parsing and validation in GetWindowsActiveHourSetting are identical for both keys. So I give that method the registry path as a parameter and pass either constant. A small helper checks SetActiveHours and then delegates. The lookup order becomes policy in the 64-bit view, policy in the 32-bit view, user setting in the 64-bit view, then user setting in the 32-bit view. Each later step runs only while Success is still false. GetWindowsActiveHourSetting is private, so changing its signature affects no caller. The new constants are public additions, and the existing names stay as they are. The doc comment on GetActiveHourSetting and the header comment both describe the old lookup order, so both need rewording.

There are some edge cases. A SetActiveHours value that is missing or not numeric fails int.TryParse, and the code falls through to the user setting. A non-numeric ActiveHoursStart under the policy key still makes int.Parse throw. GetActiveHourSetting catches that, the user setting is then never tried, and the result is a no-change outcome. This matches how a parse failure in the 64-bit view already skips the 32-bit one. Tests should mock IRegistryQuery and cover four cases: policy enabled wins, policy disabled with leftover values is ignored, policy absent falls back, and the policy found only in the 32-bit view.

Take a policy with SetActiveHours 1 and hours 8 to 17, a user setting of 9 to 21, and a task due at hour 18. Today the user range applies, 18 falls inside [9, 21), and the result is change with range 21..24. With the policy honoured, 18 lies outside [8, 17) and the result is no change. With SetActiveHours 0 and the same values, both versions give 21..24.

@@ -2,7 +2,8 @@
  * Reads the Windows Update active hours from the registry and compares them with the hour of the
  * auto-update task's next run. It tells callers whether the task falls inside those hours and
  * which hour range to move it to. GetChangeSchedulerTime first calls GetActiveHourSetting, which
- * tries the 64-bit registry view and then the 32-bit one. It then calls GetScheduleTaskHour and
+ * tries the Group Policy active hours and then the user setting, each in the 64-bit registry view
+ * and then the 32-bit one. It then calls GetScheduleTaskHour and
  * branches on whether the active window is plain, wraps past midnight, or has equal ends. Any
  * exception is logged, and the result then reports that no change is needed.
  */
@@ -63,6 +64,13 @@
         public const string ACTIVE_HOURS_REG_PATH = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\WindowsUpdate\UX\Settings";
         public const string ACTIVE_HOURS_START_REG_KEY = "ActiveHoursStart";
         public const string ACTIVE_HOURS_END_REG_KEY = "ActiveHoursEnd";
+
+        /// <summary>
+        /// Group Policy location. Its ActiveHoursStart and ActiveHoursEnd apply only while
+        /// SetActiveHours is 1, and then take precedence over ACTIVE_HOURS_REG_PATH.
+        /// </summary>
+        public const string ACTIVE_HOURS_POLICY_REG_PATH = @"HKEY_LOCAL_MACHINE\SOFTWARE\Policies\Microsoft\Windows\WindowsUpdate";
+        public const string SET_ACTIVE_HOURS_POLICY_REG_KEY = "SetActiveHours";
         #endregion
 
         private readonly IRegistryQuery _RegistryQuery;
@@ -170,18 +178,27 @@
 
         #region private methods
         /// <summary>
-        /// The 32-bit view is read only when the 64-bit view lacks either value or holds a negative
-        /// one. Parse errors are caught here and leave Success false.
+        /// The enabled Group Policy setting is tried first, then the user setting, each in the
+        /// 64-bit view and then the 32-bit one. Each later read happens only while Success is
+        /// false. Parse errors are caught here and leave Success false.
         /// </summary>
         private GetWindowsActiveHourSettingResult GetActiveHourSetting()
         {
             GetWindowsActiveHourSettingResult result = new GetWindowsActiveHourSettingResult();
             try
             {
-                result = GetWindowsActiveHourSetting(true);
+                result = GetPolicyActiveHourSetting(true);
                 if (!result.Success)
                 {
-                    result = GetWindowsActiveHourSetting(false);
+                    result = GetPolicyActiveHourSetting(false);
+                }
+                if (!result.Success)
+                {
+                    result = GetWindowsActiveHourSetting(ACTIVE_HOURS_REG_PATH, true);
+                }
+                if (!result.Success)
+                {
+                    result = GetWindowsActiveHourSetting(ACTIVE_HOURS_REG_PATH, false);
                 }
             }
             catch (Exception e)
@@ -190,6 +207,21 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads the Group Policy active hours, but only when SetActiveHours is 1. Otherwise the
+        /// result is not successful.
+        /// </summary>
+        private GetWindowsActiveHourSettingResult GetPolicyActiveHourSetting(bool view64)
+        {
+            string setActiveHoursStr = _RegistryQuery.QueryValue(ACTIVE_HOURS_POLICY_REG_PATH, SET_ACTIVE_HOURS_POLICY_REG_KEY, view64);
+            int setActiveHours;
+            if (!int.TryParse(setActiveHoursStr, out setActiveHours) || setActiveHours != 1)
+            {
+                return new GetWindowsActiveHourSettingResult();
+            }
+            return GetWindowsActiveHourSetting(ACTIVE_HOURS_POLICY_REG_PATH, view64);
         }
 
         /// <summary>
@@ -197,12 +229,12 @@
         /// text, and GetActiveHourSetting catches it. The values are logged before they are
         /// checked.
         /// </summary>
-        private GetWindowsActiveHourSettingResult GetWindowsActiveHourSetting(bool view64)
+        private GetWindowsActiveHourSettingResult GetWindowsActiveHourSetting(string regPath, bool view64)
         {
             GetWindowsActiveHourSettingResult result = new GetWindowsActiveHourSettingResult();
 
-            string activeHourStartStr = _RegistryQuery.QueryValue(ACTIVE_HOURS_REG_PATH, ACTIVE_HOURS_START_REG_KEY, view64);
-            string ActiveHourEndSt = _RegistryQuery.QueryValue(ACTIVE_HOURS_REG_PATH, ACTIVE_HOURS_END_REG_KEY, view64);
+            string activeHourStartStr = _RegistryQuery.QueryValue(regPath, ACTIVE_HOURS_START_REG_KEY, view64);
+            string ActiveHourEndSt = _RegistryQuery.QueryValue(regPath, ACTIVE_HOURS_END_REG_KEY, view64);
             if (!string.IsNullOrEmpty(activeHourStartStr) && !string.IsNullOrEmpty(ActiveHourEndSt))
             {
                 result.ActiveHourStart = int.Parse(activeHourStartStr);
